Objects can be put into a character's socket, but the component keeps no memory of what it put there, so nothing can be released again by socket. Anyone who wants to drop or swap a weapon has to hold on to the object themselves or search the character's skeleton. We want to be able to empty a socket by its type: everything attached through it comes loose where it stands in the world, and the caller is handed the released objects. The skeleton's own children must stay put, as must anything already destroyed or moved elsewhere. Attaching and moving should otherwise work as today.

Attaching today is a one-way operation. AttachToSocket hands the object to the socket transform through Attach, writes the local position and rotation from the socket data, and returns. Nothing remembers that this object went into that socket. Once the call is over, the only trace is the hierarchy itself, and the hierarchy does not say who put a child there or under which SocketType.

That matters because of what gets attached. Pickup_Weapon and WeaponAttachment both attach weapons, and CombatEffects attaches effects, all by socket type. A character that swaps or drops a weapon naturally thinks in the same terms: empty this socket. At the moment the code asking for that needs its own reference to whatever is in the socket, even if a different script attached it.

The tempting shortcut is to find the socket transform and unparent all its children. I don't want that. Sockets are resolved from named child transforms, so a socket is probably often a bone, and a hand bone would have finger bones under it. Detaching every child would pull the skeleton apart. Two socket types could also name the same child, and then the hierarchy alone cannot tell which type an object belongs to. So the component has to record its own attachments: the socket type, the socket transform and the attached transform.

A record like that goes stale easily. Effects are usually short-lived, and an attached object may be destroyed or given a new parent without this component hearing of it. So I treat an entry as valid only while both transforms still exist and the attached object's parent is still the socket. Unity's own null comparison covers destroyed objects. The explicit check on the socket is needed because a destroyed socket compares equal to null, so an object since moved to the scene root would otherwise look as if it were still held.

Stale entries also must not pile up on a character that spawns many effects. I therefore clear them on each new attachment. The same pass drops any earlier entry for the object being attached, which covers moving it between two socket types that share one transform: there the parent check alone would still accept the old entry. The cost is a walk over a short list per attach, which is fine next to reparenting.

For the release itself, DetachFromSocket first collects the matching live entries into a separate list and then sets each parent to null. Working from a copy matters because changing a parent can trigger callbacks, and one of those could attach something and alter the record in the middle of the loop. Assigning parent keeps the world position and rotation, so a dropped weapon stays where the hand was. The method returns the released transforms so the caller can destroy them, add physics or put them somewhere else. An empty or unknown socket gives an empty list, which is easier to loop over than null.

Take a weapon attached with a LocationOffset of (0, 0.1, 0) to a hand that also has five finger children. Under the present lines the weapon ends up with local position (0, 0.1, 0) and the component knows nothing more. Under the new lines the local position is the same and there is one entry. Detaching that socket type returns a list holding just the weapon, its parent becomes null, and the five fingers stay under the hand. A second detach returns an empty list.

Or take two effects attached to the same socket in turn, the first already destroyed when the second arrives. The second attach drops the dead entry before adding its own, so the record holds one entry and not two, and detaching returns only the second effect. Existing callers need no change: the attach signatures and the offsets stay as they are, and the bookkeeping happens after the rotation is set.

One assumption needs checking: the validity test relies on Attach making the socket the direct parent. The offsets being applied in the socket's local space suggest it does, but if it put a node in between, every entry would look stale. A test should pin that down by attaching and then detaching one object and comparing its world pose before and after. Further cases worth having are a socket with children of its own, an object reparented elsewhere before the detach, and an object moved from one socket type to another, which must come loose only for the latter.

@@ -2,7 +2,8 @@
  * Resolves named child transforms into sockets when the object wakes, then uses them to parent or
  * place other objects with per-socket offsets. Awake builds the cache from m_Parameters.Sockets,
  * and sockets whose child was not found are never cached. Attach and move calls return without
- * effect when the socket has no transform or data.
+ * effect when the socket has no transform or data. Attached objects are remembered per socket type,
+ * so that a socket can be emptied again without touching the children it has of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,21 @@
 {
 	public CharacterSocketsParameters m_Parameters = null;
 	
+	private class SocketAttachment
+	{
+		public SocketType SocketType;
+		public Transform Socket;
+		public Transform Attached;
+		
+		// False once either object is destroyed or the attached one was given another parent.
+		public bool IsHeld
+		{
+			get { return Attached != null && Socket != null && Attached.parent == Socket; }
+		}
+	}
+	
 	private List<SocketTransform> m_SocketTransformCache = new List<SocketTransform>();
+	private List<SocketAttachment> m_SocketAttachments = new List<SocketAttachment>();
 	
 	public void AttachToSocket( SocketType socketType, GameObject go )
 	{
@@ -29,6 +44,8 @@
 		socketTransform.Transform.Attach( transform );
 		transform.localPosition = socketTransform.SocketData.LocationOffset;
 		transform.localRotation = Quaternion.Euler( socketTransform.SocketData.RotationOffset );
+		
+		RememberAttachment( socketType, socketTransform.Transform, transform );
 	}
 	
 	public void MoveToSocket( SocketType socketType, GameObject go )
@@ -45,6 +62,24 @@
 		go.transform.Rotate( socketTransform.SocketData.RotationOffset, Space.Self );
 	}
 
+	// Releases everything attached through the given socket type, leaving it in place in the world,
+	// and returns the released objects. The list is empty when the socket held nothing.
+	public List<Transform> DetachFromSocket( SocketType socketType )
+	{
+		List<Transform> detached = new List<Transform>();
+		
+		// Works on a copy, as a parent change can trigger callbacks that attach other objects.
+		List<SocketAttachment> held = m_SocketAttachments.FindAll( ( a ) => { return a.SocketType == socketType && a.IsHeld; } );
+		foreach( SocketAttachment attachment in held )
+		{
+			attachment.Attached.parent = null;
+			detached.Add( attachment.Attached );
+		}
+		
+		m_SocketAttachments.RemoveAll( ( a ) => { return !a.IsHeld; } );
+		return detached;
+	}
+	
 	public SocketTransform FindSocketTransform( SocketType socketType )
 	{
 		// Returns the first cached socket of that type.
@@ -54,6 +89,18 @@
 	public Transform GetSocketTransform( SocketType socketType )
 	{
 		return FindSocketTransform( socketType ).Transform;
+	}
+	
+	private void RememberAttachment( SocketType socketType, Transform socket, Transform attached )
+	{
+		// Drops stale entries, and any earlier one for this object, which sits in one socket at a time.
+		m_SocketAttachments.RemoveAll( ( a ) => { return !a.IsHeld || a.Attached == attached; } );
+		
+		SocketAttachment attachment = new SocketAttachment();
+		attachment.SocketType = socketType;
+		attachment.Socket = socket;
+		attachment.Attached = attached;
+		m_SocketAttachments.Add( attachment );
 	}
 	
 	private void Awake()
